Crash reports carry only the top-level exception's message and stack trace. When a failure is wrapped, the inner exceptions that explain it never reach the report. Examples are a login error that wraps a socket error, or an exception from a type initializer. When a watched task faults with several exceptions, as `Task.WhenAll` can, only the first one is reported and the rest are dropped.

Reports should include the whole exception chain, with each inner exception's type, message and stack trace. A task that faults with several exceptions should report all of them. Once a chain has been reported, none of its inner exceptions should be reported a second time. A simple exception with no inner exceptions should produce exactly the report it produces today.

Today `CreateCrashReport` fills the `CrashReport` from the exception it is given and nothing else. `ExceptionMessage` is `exception.Message` and `StackTrace` is `exception.StackTrace ?? ""`. `InnerException` is never read, and an `AggregateException`'s `InnerExceptions` are never looked at. Any wrapped cause is therefore lost from the JSON handed to `NewCrashReport`. The program reports `e.LoginException` from a TCP login result and unhandled domain exceptions. Both are the kind of exception that commonly wraps a lower-level cause, and that cause is usually what explains the failure.

`HandleTask` has a second, related gap. The watcher does `await task` and reports the exception it catches. Awaiting a faulted task rethrows only the first exception the task holds. If the task came from something like `Task.WhenAll` over two failing operations, the second failure never shows up in any report, because the catch block only sees `Ex`. `task.Exception`, however, holds all of them.

I don't want to change the shape of the report. `CrashReport` lives outside this class, and its JSON fields are what the server side reads. So the chain has to be expressed inside the two existing string fields, `ExceptionMessage` and `StackTrace`. I'll follow the familiar convention of `Exception.ToString`: the top-level message first, then one " ---> Type: message" line per inner exception, indented by nesting depth. The stack trace field gets the top-level trace first, then a separator line and the trace for each inner exception, numbered in the same order as the message lines.

For the simple case the output must not change at all. With a one-element chain, the message builder appends nothing after `exception.Message`, and the stack trace builder appends nothing after `exception.StackTrace ?? ""`. The user-created crash in the crash activity passes an exception that was never thrown. It still yields its message and an empty stack trace, exactly as now.

To gather the chain I'll walk it depth-first with an explicit stack, pushing children in reverse so they come out in their original order. For an `AggregateException` the children are its `InnerExceptions`. That collection already contains what its `InnerException` points at, so I use only the collection. For anything else the single child is `InnerException` when it is not null. Each entry records its depth so the message lines can be indented.

Two guards keep the walk bounded. A `HashSet<Exception>` of visited exceptions skips an exception that appears twice, for example the same task awaited twice inside one `WhenAll`. That set compares by reference, the same way the `exceptions` list does. A constant cap of 20 entries stops the walk when a chain is unusually wide or deep. In that case a final " ---> (further inner exceptions omitted)" line goes into the message, so the reader knows the report is incomplete. I prefer this to an unbounded walk because the whole report is built, serialised and handed to handlers while the queue lock is held, and every logging thread waits on that lock.

In `HandleTask` I'll keep reporting `Ex` whenever `task.Exception` is null, which is the cancellation case, or holds a single inner exception. Behaviour there stays as it is, except that `Ex`'s own inner chain is now included. Only when the task holds more than one inner exception is the `AggregateException` reported instead. I considered always reporting `task.Exception`, but that would put a generic aggregate wrapper on top of every ordinary single-fault report, and those are by far the common case. The `throw;` stays, so the watcher task still ends faulted as it does today, and the caller still gets its own task back untouched.

Deduplication needs care. The `exceptions` list compares by reference. A faulted task probably creates a fresh `AggregateException` each time its `Exception` property is read. The same task passed to `HandleTask` twice would then yield two different aggregate objects, and under a plain `Contains` check it would be reported twice. Today that case dedups correctly because `Ex` is the same inner object both times.

So the check moves into an `IsAlreadyReported` helper. It returns true if the exception itself is in the list. It also returns true if the exception is a non-empty `AggregateException` whose inner exceptions are all in the list. That second test uses `All`, so `System.Linq` becomes a new import.

After a report, every member of the chain is added to `exceptions`, not just the top-level one, skipping members already present. A caller will notice this. If the program reports a wrapper and later reports one of its inner exceptions on its own, the second call now returns silently, because its details already went out in the first report. The opposite order is unchanged unless the wrapper is an `AggregateException` whose inner exceptions were all reported already: otherwise the wrapper is a different object and is still reported, with the inner exception listed inside it.

Null handling stays as it is. `IsAlreadyReported(null)` is false the first time, the top-level `exceptions.Add(exception)` still runs, and the chain walk returns an empty list for a null root. `BuildExceptionMessage` then dereferences `exception.Message` first, just as the old initializer did. A second null call still returns early because null is in the list.

Here is the first example. A login exception `Exception("login failed")` wraps an `IOException("broken pipe")`. Today `ExceptionMessage` is "login failed" and `StackTrace` is only the outer trace. With the change, `ExceptionMessage` is "login failed", a newline, then " ---> System.IO.IOException: broken pipe", with no extra indent because the depth is 1. `StackTrace` is the outer trace, a line break, "--- Inner exception 1: System.IO.IOException ---", and the inner trace.

The second example is a `WhenAll` over two tasks that throw `InvalidOperationException("a")` and `TimeoutException("b")`. Today the report says "a" and nothing about "b". With the change, `task.Exception` has two inner exceptions, so the aggregate is reported. Its message is followed by a " ---> System.InvalidOperationException: a" line and a " ---> System.TimeoutException: b" line, and both traces appear in `StackTrace` as inner exceptions 1 and 2. Both inner exceptions and the aggregate are then in `exceptions`, so a second watcher on the same task stays silent.

The header comment at the top of the class and the doc comment on `exceptions` both describe the old behaviour, so both need rewording. The comment saying the queue lock also guards the `exceptions` list stays true. The new helpers only read and extend that list from inside the lock.

Tests should pin down several cases. A lone exception must give byte-identical `ExceptionMessage` and `StackTrace` to the current output. A two-level chain must give the message and separator layout from the first example. A multi-fault task through `HandleTask` must report both inner messages. Reporting the same multi-fault task twice, and reporting an inner exception after its wrapper, must each produce exactly one `NewCrashReport` event. A chain longer than 20 must end with the omission line.

@@ -4,7 +4,9 @@
  * with the content. Every producer and consumer locks on the same queue, and each report or drain
  * empties it, so an entry appears in only one of them. The static constructor gives the core a
  * delegate that drains this same queue. Tasks passed through HandleTask are watched in the
- * background, so their failures also become crash reports.
+ * background, so their failures also become crash reports. A crash report carries the whole
+ * exception chain: every inner exception, and every member of an AggregateException, appears
+ * with its type, message and stack trace after the top-level exception.
  */
 using System;
 using LannoVex;
@@ -12,6 +14,7 @@
 
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using LannoVex.BL;
@@ -45,6 +48,16 @@
             public bool UploadToInternalBrarariaServer;
         }
 
+        /// <summary>
+        /// One exception of a reported chain together with how deeply it is nested below the
+        /// exception handed to CreateCrashReport (which has depth 0).
+        /// </summary>
+        private class ChainEntry
+        {
+            public Exception Exception;
+            public int Depth;
+        }
+
         public static event EventHandler<ExceptionHandlerEventArgs> NewCrashReport;
         public static event EventHandler<ExtendedExceptionHandlerEventArgs> NewLogReport;
         public static event EventHandler<LocalFileLogReportHandlerEventArgs> NewLocalFileLogReportToOpen;
@@ -57,11 +70,18 @@
 
 
          /// <summary>
-         /// Exceptions already reported. Contains compares with Equals, which for exceptions is
-         /// reference identity unless overridden, so the same exception object is reported only
-         /// once.
+         /// Exceptions already reported, including every inner exception of a reported chain.
+         /// Contains compares with Equals, which for exceptions is reference identity unless
+         /// overridden, so the same exception object is reported only once, whether it was handed
+         /// in directly or appeared inside an earlier report.
          /// </summary>
          private static List<Exception> exceptions = new List<Exception>();
+
+        /// <summary>
+        /// Upper bound on how many exceptions of one chain go into a crash report; anything beyond
+        /// it is left out and the message says so.
+        /// </summary>
+        private const int max_chain_length = 20;
 
         static ExceptionHandling()
         {
@@ -106,7 +126,17 @@
                 }
                 catch (Exception Ex)
                 {
-                    CreateCrashReport(Ex, "Handle Task");
+                    // Awaiting rethrows only the first of the task's exceptions. When the task
+                    // holds several, the whole AggregateException is reported so none are lost.
+                    var aggregate = task.Exception;
+                    if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                    {
+                        CreateCrashReport(aggregate, "Handle Task");
+                    }
+                    else
+                    {
+                        CreateCrashReport(Ex, "Handle Task");
+                    }
                     throw;
                 }
             });
@@ -133,13 +163,25 @@
             // exception produce one report.
             lock (_logMessageQueue)
             {
-                if (exceptions.Contains(exception))
+                if (IsAlreadyReported(exception))
                 {
                     return;
                 }
                 else
                 {
                     exceptions.Add(exception);
+                }
+
+                // The inner exceptions of the chain count as reported too, so handing one of them
+                // in on its own later does not produce a second report of the same failure.
+                bool truncated;
+                var chain = CollectExceptionChain(exception, out truncated);
+                for (var i = 1; i < chain.Count; i++)
+                {
+                    if (!exceptions.Contains(chain[i].Exception))
+                    {
+                        exceptions.Add(chain[i].Exception);
+                    }
                 }
                 var report = new CrashReport
                 {
@@ -157,9 +199,9 @@
                         DeviceScreen = PlatformVariables.Info.Screen,
                     },
                     CreatedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                    ExceptionMessage = exception.Message,
+                    ExceptionMessage = BuildExceptionMessage(exception, chain, truncated),
                     HandledBy = source,
-                    StackTrace = exception.StackTrace ?? ""
+                    StackTrace = BuildStackTrace(exception, chain)
                 };
 
                 // Without a session, the report carries no server, port or user name.
@@ -194,6 +236,129 @@
                 NewCrashReport?.Invoke(null, new ExceptionHandlerEventArgs{FileContent = JsonConvert.SerializeObject(report)});
             }
 
+        }
+
+        /// <summary>
+        /// True if the exception itself was reported, or if it is an AggregateException whose
+        /// inner exceptions were all reported. A faulted task can hand out a new AggregateException
+        /// each time its Exception property is read, so the wrapper alone is not enough to tell.
+        /// </summary>
+        private static bool IsAlreadyReported(Exception exception)
+        {
+            if (exceptions.Contains(exception))
+            {
+                return true;
+            }
+
+            var aggregate = exception as AggregateException;
+            return aggregate != null
+                && aggregate.InnerExceptions.Count > 0
+                && aggregate.InnerExceptions.All(inner => exceptions.Contains(inner));
+        }
+
+        /// <summary>
+        /// Walks the exception and everything nested in it depth-first, in the order the inner
+        /// exceptions are stored. The exception itself comes first. Each exception appears once,
+        /// and at most max_chain_length entries are returned; truncated tells whether more were
+        /// left out.
+        /// </summary>
+        private static List<ChainEntry> CollectExceptionChain(Exception root, out bool truncated)
+        {
+            var result = new List<ChainEntry>();
+            var seen = new HashSet<Exception>();
+            var pending = new Stack<ChainEntry>();
+            truncated = false;
+
+            pending.Push(new ChainEntry { Exception = root, Depth = 0 });
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current.Exception == null || !seen.Add(current.Exception))
+                {
+                    continue;
+                }
+                if (result.Count >= max_chain_length)
+                {
+                    truncated = true;
+                    break;
+                }
+                result.Add(current);
+
+                // Children are pushed in reverse so they are taken off in their original order.
+                var children = GetInnerExceptions(current.Exception);
+                for (var i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(new ChainEntry { Exception = children[i], Depth = current.Depth + 1 });
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// All members of an AggregateException (its InnerException is the first of them),
+        /// otherwise the single InnerException if there is one.
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            var children = new List<Exception>();
+            if (exception.InnerException != null)
+            {
+                children.Add(exception.InnerException);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// The exception's own message, followed by one " ---> Type: message" line per inner
+        /// exception, indented two spaces per nesting level below the first. Without inner
+        /// exceptions this is just the exception's message.
+        /// </summary>
+        private static string BuildExceptionMessage(Exception exception, List<ChainEntry> chain, bool truncated)
+        {
+            var sb = new StringBuilder(exception.Message);
+            // The first entry is the exception itself, whose message already stands at the start.
+            for (var i = 1; i < chain.Count; i++)
+            {
+                var entry = chain[i];
+                sb.AppendLine();
+                sb.Append(new string(' ', (entry.Depth - 1) * 2));
+                sb.Append(" ---> ");
+                sb.Append(entry.Exception.GetType().FullName);
+                sb.Append(": ");
+                sb.Append(entry.Exception.Message);
+            }
+
+            if (truncated)
+            {
+                sb.AppendLine();
+                sb.Append(" ---> (further inner exceptions omitted)");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The exception's own stack trace (empty if it was never thrown), followed by the stack
+        /// trace of each inner exception under a numbered separator line that matches the order
+        /// of the message lines.
+        /// </summary>
+        private static string BuildStackTrace(Exception exception, List<ChainEntry> chain)
+        {
+            var sb = new StringBuilder(exception.StackTrace ?? "");
+            for (var i = 1; i < chain.Count; i++)
+            {
+                var entry = chain[i];
+                sb.AppendLine();
+                sb.AppendLine($"--- Inner exception {i}: {entry.Exception.GetType().FullName} ---");
+                sb.Append(entry.Exception.StackTrace ?? "");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
